Activating a tab with navigation strings gives different results depending on the tab and the timing. Only the More tab waits for an open topmost popup; other tabs navigate underneath it. An older waiting request can still pull the user away from a tab activated later, and one made before the tabs are rebuilt acts on a discarded page. Every tab should wait for the popup, only the most recent activation should count, and a waiting request should follow its tab through a rebuild or lapse if the tab is gone. More tab navigation failures should surface like those of other tabs.

ActivateTab switches the tab at once, but the navigation that goes with it happens later, and the trouble sits in that gap. NavigateTo captures the navigation page in a closure and hands the closure to the main thread, or to the list of things to do when the topmost popup closes. Once it is handed over, nothing on the page knows that it exists, so nothing can withdraw it or redirect it.

The first problem is that the two branches follow different rules. The branch for the tab at index Constants.NonMoreTabNum checks TopMostPopup and queues its work with AddOnCloseTopMostTasks when a popup is open. The branch for all other tabs never looks at TopMostPopup. It posts twice to the main thread, sets CurrentPage, pops to the root and calls the root view, all while the popup may still cover the screen. I see no reason in these lines for an ordinary tab to be treated differently.

The second problem is order. Take a page with _useMore set and a topmost popup open. A caller runs ActivateTab(Constants.NonMoreTabNum, {"m", "a"}) and then ActivateTab(1, {"x", "y"}). Under the present lines the first call is queued behind the popup, while the second runs soon afterwards, pops tab 1 and passes "y" to its root view. When the popup closes, the queued closure sets CurrentPage to the More page and passes it the whole first array. The user ends up on the tab that was asked for first, not last.

The same thing happens when the second call has no navigation strings. ActivateTab(0) sets CurrentPage and the last active key, but the More closure is still waiting and takes the user back once the popup closes. Without a popup the window is much shorter, yet two quick calls for one tab still both run, so both targets may be opened on top of each other.

The third problem is SetTabs. It clears Children and fills it with new MyNavigationPage instances, but a waiting closure still holds the old one. If ActivateTab(1, {"x", "y"}) is followed by SetTabs before the posted callbacks run, the present code assigns a page that is no longer among Children to CurrentPage and passes "y" to a view nobody will see. How the platform renderers react to that assignment I would have to check, but it is probably nothing useful.

All three come from the request having no identity, so I give it one. A small private class, TabNavRequest, holds the tab key, the page and the strings, and _pendingNav points at the one request that still counts. Deferred work receives the request and compares it with _pendingNav before doing anything. A newer request replaces the reference, and the older one then does nothing when its turn comes.

I consider patching the two branches separately, by adding the popup check to the ordinary one and a counter to both. That would leave two copies of nearly the same sequence, each needing the same staleness checks. The real differences are few: the More tab pops without animation and gets the whole array through MorePageVM, while the others pop with animation and get navStrs[1] through INavigatable when there are at least two entries. One method, RunTabNav, can hold both, with the animation flag passed to PopToRootAsync. The parameterless call used for ordinary tabs is the animated one, so that behaviour stays.

Removing queued work from the popup's task list would be another option, but these lines only show a way to add to it. Letting an outdated request run and return early needs nothing new from PageTypeRootPageImpl. I also keep the double post to the main thread. Its comment explains that it gives the user's own touch a chance to land first, and that reason still holds.

Because of that double post, a popup can open between the call and the callback. I therefore check TopMostPopup once more in StartTabNav, right before the work begins, and queue the request if one has appeared. I do not check again when the popup's own task list runs the request. I would have to confirm whether TopMostPopup is already null at that moment, and if it is not, a check there would queue the request again instead of running it.

A plain ActivateTab also needs a rule. If it goes to a tab with a different key than the waiting request, the request is dropped, because the caller has asked for somewhere else. If it goes to the same tab, I keep the request, since moving to the tab it targets does not contradict it. Comparing keys rather than pages matters here, because a caller may well rebuild the tabs and then reactivate the same one. A user tapping another tab by hand does not cancel anything, which is how it works today.

For the rebuild, SetTabs calls RebindPendingNav once the new children are in place. It looks up the request's key in _tabInfos and points the request at the new page with that index, or drops it when the key is missing. This assumes that tab keys are unique within one set, which is probably intended given that LastActiveTabKey is meant to identify a tab. Whether a tab is the More tab is decided by its index when the request runs, so a changed layout is respected. A rebuild can also land during the awaited pop; in that case RunTabNav sees that the request's page has changed and starts over on the new one.

With these rules the first example changes as intended. Both requests wait for the popup. When it closes, the More request finds that it is no longer _pendingNav and returns, and the second moves to tab 1, pops it and passes "y". In the rebuild example the request is pointed at the new page for the same key, so "y" reaches the view that is really on screen. With a single request, no popup and no rebuild, the sequence is the same as before.

One side effect is worth stating. Today the posted More closure discards the task returned by doNav, so an exception thrown there is lost, whereas the ordinary branch awaits inside an async callback and lets it surface. StartTabNav awaits for both, so a More failure without a popup now surfaces too. I prefer that to a special case that hides errors for a single tab. For queued work, what happens to an exception remains up to the code that runs the popup's list.

The two TabbedRootPage classes that derive from this base are not affected at compile time, since ActivateTab and SetTabs keep their signatures and everything new is private. Tests should pin down the popup case with two different tabs, a plain activation of another tab while a request waits, and an ordinary tab that stays untouched until the popup closes. They should also rebuild the tabs while a request is waiting, once with its key kept and once with it removed, and check that a one-entry array on an ordinary tab still only pops to the root.

@@ -5,7 +5,8 @@
  * page also tracks the key of the active tab. InitialSetTabCompl completes once, after the current
  * page has reached the last tab and then returned to the first. ActivateTab switches tabs and can
  * pass navigation strings to the root view of that tab through NavigateTo, which is deferred on
- * the main thread or until the topmost popup closes.
+ * the main thread or until the topmost popup closes. Only the latest request counts, and SetTabs
+ * moves a waiting request to the new page with the same tab key.
  */
 namespace AppCommon.Views
 {
@@ -43,6 +44,11 @@
         /// </summary>
         private int _tabCnt = -1;
         private bool _cur4Raised = false;
+        /// <summary>
+        /// The one tab navigation that still counts; null when none is waiting. Deferred work whose
+        /// request is no longer this one does nothing.
+        /// </summary>
+        private TabNavRequest _pendingNav;
 
         /// <summary>
         /// Completed only in OnCurrentPageChanged and never replaced, so later SetTabs calls do not
@@ -89,6 +95,7 @@
                 cp.OwnerNavigationPage = np;
                 Children.Add(np);
             }
+            RebindPendingNav();
             if (tabs.Length > 0)
             {
                 _tabCnt = tabs.Length;
@@ -117,6 +124,26 @@
             return Children.Select((v, i) => new { Index = i, V = v }).FirstOrDefault(t => t.V == CurrentPage)?.Index ?? -1;
         }
 
+        /// <summary>
+        /// Points the waiting navigation at the rebuilt page of its tab, or drops it when the tab
+        /// is gone.
+        /// </summary>
+        private void RebindPendingNav()
+        {
+            if (_pendingNav == null)
+                return;
+            var ind = Array.FindIndex(_tabInfos, t => t.TabKey == _pendingNav.TabKey);
+            if (ind >= 0 && Children[ind] is NavigationPage np)
+            {
+                _pendingNav.Page = np;
+            }
+            else
+            {
+                Log.debug($"RebindPendingNav:tab is gone.key={_pendingNav.TabKey}");
+                _pendingNav = null;
+            }
+        }
+
         private int _i = 3;
         /// <summary>
         /// Cycles CurrentPage from index 3 up to Constants.NonMoreTabNum and then wraps to 2;
@@ -215,61 +242,77 @@
                 _lastActiveTabKey = _tabInfos[ind].TabKey;
                 if (navStrs != null)
                 {
-                    // NavigateTo is async void, so ActivateTab returns before the navigation
-                    // finishes.
+                    // The navigation is deferred, so ActivateTab returns before it finishes.
                     NavigateTo(navStrs);
                 }
+                else if (_pendingNav != null && _pendingNav.TabKey != _lastActiveTabKey)
+                {
+                    // A later move to another tab outdates the waiting navigation.
+                    _pendingNav = null;
+                }
             }
             else
             {
                 Log.error($"ActivateWithNav:invalid ind.ind={ind} childrenCnt={Children.Count}");
             }
         }
-        private async void NavigateTo(string[] navStrs)
-        {
-            // Taken after ActivateTab has set CurrentPage, so this is the index of the new tab.
-            var ind = LastActiveInd();
+        private void RunWhenTopmostCloses(TabNavRequest req)
+        {
+            Func<Task> doNav = () => RunTabNav(req);
+            _pageImpl.AddOnCloseTopMostTasks(doNav);
+        }
+        private async void StartTabNav(TabNavRequest req)
+        {
+            // A topmost popup can have opened since the request was posted.
+            if (_pageImpl.TopMostPopup != null)
+                RunWhenTopmostCloses(req);
+            else
+                await RunTabNav(req);
+        }
+        private async Task RunTabNav(TabNavRequest req)
+        {
+            if (req != _pendingNav)
+                return;
+            var np = req.Page;
+            // When _useMore is set, the tab at index Constants.NonMoreTabNum is the More tab.
+            var isMore = _useMore && Children.IndexOf(np) == Constants.NonMoreTabNum;
+            CurrentPage = np;
+            // Only the More tab pops without animation.
+            await np.PopToRootAsync(!isMore);
+            if (req != _pendingNav)
+                return;
+            if (req.Page != np)
+            {
+                // SetTabs ran during the pop; start over on the rebuilt page.
+                await RunTabNav(req);
+                return;
+            }
+            _pendingNav = null;
+            if (isMore)
+            {
+                // MorePageVM receives the whole array.
+                (((WrapPage)np.CurrentPage).Content.BindingContext as MorePageVM)?.NavigateTo(req.NavStrs);
+            }
+            else if (np.CurrentPage is WrapPage pp && pp.Content is INavigatable vm)
+            {
+                // Other tabs get only the second entry; with fewer than two the tab just pops to
+                // its root.
+                if (req.NavStrs.Length >= 2)
+                    vm.NavigateTo(req.NavStrs[1]);
+            }
+        }
+        private void NavigateTo(string[] navStrs)
+        {
+            // ActivateTab has already set CurrentPage and _lastActiveTabKey to the new tab.
             if (CurrentPage is NavigationPage np)
             {
-                // When _useMore is set, the tab at index Constants.NonMoreTabNum is the More tab,
-                // and its MorePageVM receives the whole navStrs array.
-                if (_useMore && ind == Constants.NonMoreTabNum)
-                {
-                    Func<Task> doNav = async() =>
-                    {
-                        CurrentPage = np;
-                        // Pops without animation before the root content's BindingContext is read.
-                        await np.PopToRootAsync(false);
-                        (((WrapPage)np.CurrentPage).Content.BindingContext as MorePageVM)?.NavigateTo(navStrs);
-                    };
-                    // While a topmost popup is open, the navigation is queued to run when that
-                    // popup closes.
-                    if (_pageImpl.TopMostPopup != null)
-                        _pageImpl.AddOnCloseTopMostTasks(doNav);
-                    else
-                        //下まで行ってている場合開かずにユーザ帰ってくることあり。2度呼ぶことで一度ユーザーが触れるようにして抑制
-                        Device.BeginInvokeOnMainThread(() => Device.BeginInvokeOnMainThread(() => doNav()));
-                }
+                var req = new TabNavRequest() { TabKey = _lastActiveTabKey, Page = np, NavStrs = navStrs };
+                _pendingNav = req;
+                if (_pageImpl.TopMostPopup != null)
+                    RunWhenTopmostCloses(req);
                 else
-                {
-                    //下まで行っている場合戻すのと同じ動き抑制
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            CurrentPage = np;
-                            await np.PopToRootAsync();
-                            // Other tabs need root content that implements INavigatable; only
-                            // navStrs[1] is passed, and with fewer than two entries the tab just
-                            // pops to its root.
-                            if (np.CurrentPage is WrapPage pp && pp.Content is INavigatable vm)
-                            {
-                                if (navStrs.Length >= 2)
-                                    vm.NavigateTo(navStrs[1]);
-                            }
-                        });
-                    });
-                }
+                    //下まで行ってている場合開かずにユーザ帰ってくることあり。2度呼ぶことで一度ユーザーが触れるようにして抑制
+                    Device.BeginInvokeOnMainThread(() => Device.BeginInvokeOnMainThread(() => StartTabNav(req)));
             }
             else Log.error($"NavigateTo:CurrentPage should be NavigationPage.but [{CurrentPage}]");
         }
@@ -279,5 +322,15 @@
         /// </summary>
         public View HMenuContent => null;
         public bool UseMore => _useMore;
+
+        /// <summary>
+        /// A navigation asked for through ActivateTab that has not finished yet.
+        /// </summary>
+        private class TabNavRequest
+        {
+            public string TabKey { get; set; }
+            public NavigationPage Page { get; set; }
+            public string[] NavStrs { get; set; }
+        }
     }
 }
